The triangulator test only knows two shapes: it picks the expected area from the corner count (4 or else 5) and checks for a cut-out only when there are 6 corners. Adding another shape would silently expect the wrong area. Cover a triangle and a U with two concave corners too, in both windings.

The loop in the triangulator test iterates over the square, the L and their reversals. The expected total area comes from `loop.Length == 4 ? 4 : 5`. The only cut-out check is `middle.x > 1 && middle.y > 1 && loop.Length == 6`. Both facts about the shapes are keyed to the corner count rather than carried with the shape.

Suppose I added an 8-corner U, the 3 by 3 square minus the notch [1,2] x [1,3]. Under the present lines its expected area would be 5 instead of 7, and no centroid check would run for it. A 3-corner triangle would also be expected to total 5. So the test cannot grow beyond its two shapes, and a polygon with more than one reflex corner is never exercised.

I want each shape to carry its own area and its forbidden region. An array of named tuples (loop, area, notchMin, notchMax) does this, and SelectMany adds each shape's reversal beside it, so both windings are still covered without listing them twice. I considered keeping the length switch and adding branches, but that grows with every shape and still ties facts to corner counts. UnityEngine's Rect.Contains was another option, but it includes its lower edges. I keep strict comparisons so the L's check stays exactly as it is now.

For the L the notch runs from (1,1) to (3,3). Any valid triangle's centroid lies inside the L, so x < 3 and y < 3 hold anyway, and the check is equivalent to the old one. The square and the triangle get a zero-size notch, and `x > 0 && x < 0` never holds for it.

The U's cut-out is (1,1) to (2,3). A wrong triangle such as (1,1),(2,1),(1,3) has its centroid at about (1.33, 1.67), which is inside the notch, so the test fails. The right triangle with legs 4 and 3 must give one triangle (3 indices) with area 6. The U must give 6 triangles with area 7.

The expected value becomes a float, so Assert.Equal still uses its double overload with precision 3. The n - 2 comment and the centroid comment are updated to match, and the failure message now speaks of the shape rather than the L.

@@ -227,11 +227,26 @@
         Vector2[] square = { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2), new Vector2(0, 2) };
         // The L is the 3 by 3 square minus its corner [1,3] x [1,3], so its area is 3 + 2 = 5.
         Vector2[] ell = { new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 1), new Vector2(1, 1), new Vector2(1, 3), new Vector2(0, 3) };
-        foreach (Vector2[] loop in new[] { square, square.Reverse().ToArray(), ell, ell.Reverse().ToArray() })
+        // A right triangle with legs 4 and 3 has area 6.
+        Vector2[] triangle = { new Vector2(0, 0), new Vector2(4, 0), new Vector2(0, 3) };
+        // The U is the 3 by 3 square minus its notch [1,2] x [1,3], so its area is 9 - 2 = 7, with
+        // two concave corners.
+        Vector2[] cup = { new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 3), new Vector2(2, 3), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 3), new Vector2(0, 3) };
+        // Each shape carries its area and the open region its triangles must stay out of; a
+        // convex shape gives an empty region.
+        var shapes = new (Vector2[] loop, float area, Vector2 notchMin, Vector2 notchMax)[]
+        {
+            (square, 4, Vector2.zero, Vector2.zero),
+            (ell, 5, new Vector2(1, 1), new Vector2(3, 3)),
+            (triangle, 6, Vector2.zero, Vector2.zero),
+            (cup, 7, new Vector2(1, 1), new Vector2(2, 3)),
+        };
+        // Every shape is checked in both windings.
+        foreach ((Vector2[] loop, float expected, Vector2 notchMin, Vector2 notchMax) in shapes.SelectMany(s => new[] { s, (s.loop.Reverse().ToArray(), s.area, s.notchMin, s.notchMax) }))
         {
             int[] triangles = new Triangulator().Triangulate(loop);
-            // A simple polygon with n corners splits into n - 2 triangles: 2 for the square and 4
-            // for the L.
+            // A simple polygon with n corners splits into n - 2 triangles: 2 for the square, 4
+            // for the L, 1 for the triangle and 6 for the U.
             Assert.Equal((loop.Length - 2) * 3, triangles.Length);
             float area = 0;
             for (int i = 0; i < triangles.Length; i += 3)
@@ -241,13 +256,13 @@
                 // winding.
                 area += Mathf.Abs((b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y)) / 2;
                 Vector2 middle = (a + b + c) / 3;
-                // A triangle's centroid lies inside it, so a centroid with x > 1 and y > 1 would
-                // put that triangle in the L's cut-out corner.
-                Assert.False(middle.x > 1 && middle.y > 1 && loop.Length == 6, "a triangle outside the L");
+                // A triangle's centroid lies inside it, so a centroid strictly within the notch
+                // would put that triangle in the shape's cut-out.
+                Assert.False(middle.x > notchMin.x && middle.x < notchMax.x && middle.y > notchMin.y && middle.y < notchMax.y, "a triangle outside the shape");
             }
-            // The areas must add up to 4 or 5, to three decimal places, so the triangles can
-            // neither overlap nor leave gaps.
-            Assert.Equal(loop.Length == 4 ? 4 : 5, area, 3);
+            // The areas must add up to the shape's area, to three decimal places, so the
+            // triangles can neither overlap nor leave gaps.
+            Assert.Equal(expected, area, 3);
         }
     }
 
